Once a new component description is saved, the text it replaced is gone from the form. Someone who overwrites a good description by mistake has to retype it from memory. The form should let the user put back the description that the last save replaced, for the component it is showing, and should be able to tell whether there is one to put back. Restoring counts as a normal save, with the same notifications, and the form then shows the restored text in place of any unsaved typing. Restoring again should swap the two texts back. Ordinary saving must behave as it does today.

OnValidSubmit fetches the component by ComponentId, calls SetRemark with Data.Description and hands the component to Update. At no point does it look at the description the component held before SetRemark, so the replaced text is dropped the moment a save goes through. The form's reset is no help afterwards: it runs the reset command and initializes the form again, which probably just reads back the text that was saved by mistake.

The cheapest moment to keep the old text is inside the save itself. The component has just been fetched there, so its Description is the stored value right before the overwrite. I could remember the text the form was seeded with instead, but that can be stale by the time the user submits, and after a second save in the same form it would be the wrong text altogether. Reading it from the freshly fetched component avoids both problems.

Restoring should go through the same path as saving: fetch, SetRemark, Update, clear the pending-edit flag, run SubmitCommand, show the success message, with the same two catch blocks. Copying all of that into a second handler would let the two drift apart, so I move the body into a private StoreDescriptionAsync that takes a flag, and OnValidSubmit becomes a call to it. I choose a flag over passing the text in because Data.Description is read inside the try today, after the fetch. If OnValidSubmit evaluated it as an argument, a failure there would escape from an async void method instead of ending in the generic error.

Remembering the text alone is not enough. A component may have no description, so null is a legitimate text to restore and cannot also mean that nothing is remembered. ComponentId is a settable parameter too, so one view model may move from one component to another, and writing the first one's text onto the second would be a nasty mistake. I therefore store the component's ID beside the text, and CanRestorePreviousDescription is true only when that ID has a value and equals the current ComponentId. The restore handler checks the same property and returns without doing anything otherwise.

Take a component whose stored description is "Left wing", where the user submits "Right wing". Today "Right wing" is stored and "Left wing" is not kept anywhere in the view model. With the change "Right wing" is stored just the same, "Left wing" is remembered, and the property turns true. A restore then writes "Left wing" and remembers "Right wing", so a second restore swaps them back. If the stored description was null and the user saved "Fire door", the restore passes null to SetRemark, a value the form could already submit for a component without a description.

A save that changes nothing needs care. If the user submits "Right wing" twice, the second save replaces "Right wing" with itself, and remembering that would throw away "Left wing", the only text worth having. So I record the replaced text only when it differs from the stored one by ordinal comparison. The recording sits directly after Update, which means a failed update leaves the remembered text alone, while an exception from a SubmitCommand handler does not lose it, since the store has already happened by then.

After a restore the form still holds the text that was just replaced, so it has to be reseeded. OnReset already does that by awaiting InitializeEditFormAsync, and I use the same call rather than assigning to Data. It runs only for a restore, after SubmitCommand and before the success message, so the text does not wait for the notification to finish. Unsaved typing is replaced, which is also what a reset appears to do. If the reload throws, the user gets an error, the exception's own message for a service exception and the generic store error for any other, although the text was stored; a failing SubmitCommand handler already has that effect today.

If somebody else changes the description between the save and the restore, the restore overwrites their text, just as an ordinary submit does now. Because the component is fetched again, though, their text becomes the remembered one and a second restore brings it back. I leave real conflict detection out, since it would need a message and a decision of its own.

The view opens a cascading value of this view model, and a test resolves the view model from the service container. Neither is affected, because I add no constructor dependency and OnValidSubmit keeps its signature. The view still needs a button bound to the new handler, and that is separate work. All of this relies on Description returning what SetRemark wrote, which the form probably depends on already but is worth checking.

Tests should pin down that nothing can be restored before the first save, that a restore writes the replaced text and a second one swaps back, and that a null description survives the round trip. They should also cover an unchanged save keeping the earlier text, a failed update recording nothing, and a different ComponentId making the restore unavailable.

@@ -3,7 +3,8 @@
  * service and writing the text back as its remark. LoadEditFormData seeds the form from the
  * component's stored description; OnValidSubmit stores the edited text, clears the pending-edit
  * flag, runs the shared submit command and shows a notification. OnReset runs the reset command
- * and then re-runs the base form initialization.
+ * and then re-runs the base form initialization. OnRestorePreviousDescription stores the text that
+ * the last save replaced and reloads the form with it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -28,6 +29,11 @@
     private readonly INotificationMessageService notificationMessageService;
     private Component? currentComponent;
 
+    // The text replaced by the last save that changed it, and the component it belongs to. The text
+    // may itself be null, so the ID alone tells whether there is anything to restore.
+    private string? previousDescription;
+    private int? previousComponentId;
+
     public ComponentDescriptionFormViewModel(IEventAggregator eventAggregator,
                                              IComponentService componentService,
                                              IStringLocalizer<CommonStrings> localizer,
@@ -51,22 +57,48 @@
     public int? ComponentId { get; set; }
 
     /// <summary>
-    /// The component is fetched again by ComponentId rather than reusing the one loaded for the
-    /// form. A service exception shows its own message to the user, while any other exception shows
-    /// a generic localized error; both are logged.
+    /// Stores the text that is currently in the form.
     /// </summary>
     public override async void OnValidSubmit()
+    {
+        await StoreDescriptionAsync(false);
+    }
+
+    /// <summary>
+    /// Stores the text in the form or, if restorePrevious is set, the text that the last save
+    /// replaced. The component is fetched again by ComponentId rather than reusing the one loaded
+    /// for the form. A service exception shows its own message to the user, while any other
+    /// exception shows a generic localized error; both are logged.
+    /// </summary>
+    private async Task StoreDescriptionAsync(bool restorePrevious)
     {
         try
         {
             currentComponent = this.componentService.Get(ComponentId);
-            currentComponent.SetRemark(Data.Description);
+
+            // The stored text has to be read before SetRemark overwrites it.
+            var replacedDescription = currentComponent.Description;
+            var description = restorePrevious ? previousDescription : Data.Description;
+            currentComponent.SetRemark(description);
             this.componentService.Update(currentComponent, null, null);
+
+            // A save that changes nothing keeps the earlier text available.
+            if (!string.Equals(replacedDescription, description, StringComparison.Ordinal))
+            {
+                previousDescription = replacedDescription;
+                previousComponentId = ComponentId;
+            }
 
             // The pending-edit flag is cleared before the submit command runs, so handlers of that
             // command see the form as saved.
             this.SetFormHasPendingEdits(false);
             editFormApplicationCommands.SubmitCommand.Execute(null);
+
+            // After a restore the form still holds the replaced text, so it is loaded again.
+            if (restorePrevious)
+            {
+                await InitializeEditFormAsync();
+            }
 
             // The success text is the localized ComponentEditSuccess string formatted with the
             // component's door ID.
@@ -82,6 +114,25 @@
             logger.LogError(e, this.localizer["StoreComponentException"]);
             await this.notificationMessageService.ErrorAsync(this.localizer["StoreComponentException"], false);
         }
+    }
+
+    /// <summary>
+    /// True if a save has replaced a description of the component that the form currently shows.
+    /// </summary>
+    public bool CanRestorePreviousDescription => previousComponentId.HasValue && previousComponentId == ComponentId;
+
+    /// <summary>
+    /// Stores the description that the last save replaced and shows it in the form, discarding
+    /// unsaved text. The text replaced by this can be restored in turn.
+    /// </summary>
+    public async void OnRestorePreviousDescription()
+    {
+        if (!CanRestorePreviousDescription)
+        {
+            return;
+        }
+
+        await StoreDescriptionAsync(true);
     }
 
     /// <summary>
